The Outlaw Video Poker tests only ever hold the first card, and after the draw they only confirm that this one card stayed. A game that kept a card the player did not hold, held the wrong card in another slot, or ignored a second press on a hold button would still pass. Holding is the player's one real decision in a hand, so please cover it properly: no cards held, all held, several held, and some held and then let go. Held cards must stay, and every other card must be replaced by one that was not in the deal.

The on-screen hand in the first test always follows one script. It sends Deal, waits for the hand to settle, presses the button of Card1, sends Deal again and waits for the draw. After that it makes two claims about the cards: the first drawn card is the same instance as the first dealt one, and the indices in the hand equal the indices shown on screen. Nothing is said about slots 2 to 5 beyond the screen and the hand agreeing with each other.

That agreement is weaker than it looks. If the game wrongly keeps an unheld card, both the hand and the screen carry the old card, so the comparison is happy. Take a deal with card indices 3, 17, 22, 40 and 45, with card 1 held, and suppose the draw gives 3, 17, 8, 30 and 12 because slot 2 was never replaced. Under the present lines the first card is the same instance and the screen shows the same five numbers, so the test passes. The player has been denied a draw and no assertion notices.

The second gap is the choice of slot. Only the Card1 button is used to hold, so a mistake in how a button maps to a slot would go unseen as long as slot 1 happens to be right. The message is called ToggleCardHold, which promises that a second press lets the card go, and no hand here ever presses the same card twice before the draw.

I want the rule stated once, for all five slots: a held slot keeps its very instance, and any other slot gets a card whose index was not among the five dealt. With the example above, slot 1 passes the instance check, and slot 2 then fails because 17 is in the list of dealt indices. I compare indices for the replaced cards rather than instances, because a fresh copy of the discarded card would be just as wrong as the old object. For held cards I keep the stricter instance check that is already there.

This does assume that discards are not put back before the draw. That is how draw poker works, and it is probably how the game's deck behaves, but it is the one thing I should check in the deal code. If the discards did go back into the deck, the new check would fail now and then at random, which would itself be worth knowing about.

The simplest route would be to vary the held slots inside the existing loop. I decide against it, because that loop stops at the first hand that pays. A win on the first hand would leave every later combination untried, so what gets covered would depend on the shuffle, and the shuffle cannot be seeded. The coverage has to be fixed in advance, so I give it a test of its own with one case per combination.

Each case boots the app and plays exactly one hand. Several hands per boot would be quicker, but a winning hand leads to the double-or-nothing offer, and the first test deals with that only once its search is over. Carrying on past a win would need a way to refuse the offer, which these tests do not exercise so far. One hand to a boot avoids the question entirely, and whether the hand wins or loses makes no difference to the rule under test.

The cases I want are none held, all five held, slots 2 and 4, slots 1, 3 and 5, and slot 5 held while 1 and 3 are pressed and then let go. The first two are the extremes, where every card changes or none does. The two alternating sets put each slot on both sides of the rule between them, which catches a swapped or shifted mapping. The last one is the only case that presses a card twice.

For that last case the presses come in the order 5, 1, 3, 1, 3, so the releases are not simply back-to-back presses of one button. If a second press were ignored, slots 1 and 3 would still be held, the draw would keep them, and the check at slot 1 would fail because its index is still one of the dealt ones. The present test never sends such a sequence, so it has nothing to say about that fault.

Both tests need the same deal, press, draw and compare steps, so I move them into one shared method that returns the drawn cards. The first test calls it with slot 1 held and nothing released, and so gains the check on slots 2 to 5 as well. Its payout lines only read the drawn cards through Sum, ToArray and the like, which an array serves equally. The waits keep their labels and their limit of 10, and the comparison of the screen with the hand still happens both after the deal and after the draw.

The reader for the on-screen indices has to leave the test body too, since the double-or-nothing part also uses it to look at slot 1. It becomes a method that takes the root, and that call passes the root along. The settled condition is needed only while a hand is played, so it can live inside the shared method. The balance is still read before the hand starts, so the settlement check that follows is unaffected.

The comment at the top says every deal holds card 1, which stops being true for the whole file, so I narrow it to the first test and describe the new one. I leave payouts and balances out of the new cases on purpose: the first test goes on to evaluate the drawn hand independently, and repeating that here would blur what a failure means. A red case should point straight at holding, with the set of slots in its name.

@@ -1,10 +1,11 @@
 /*
  * Plays Outlaw Video Poker in the booted app. Its shuffle cannot be seeded, so the first test
- * keeps dealing until a hand pays. Every deal holds card 1, and the hand is checked both against
+ * keeps dealing until a hand pays. Its deals hold card 1, and the hand is checked both against
  * the on-screen cards and against an independent evaluation of the payout, including per-card
  * bonuses. A double-or-nothing is then settled for whichever result the cards give. The second
  * test calls OvpPoker's deal methods directly to check the relation between bonus cards and the
- * bonus slot count.
+ * bonus slot count. The last test draws with other sets of held cards, one hand to each boot, and
+ * checks that the held cards alone stay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,42 @@
 {
     public class OutlawVideoPokerTests
     {
+        // Reads the card index shown in on-screen slots 1 to 5, for comparison with the hand's
+        // own card indices.
+        private static int[] Shown(Transform root) =>
+            Enumerable.Range(1, 5).Select(i => root.Find("Card" + i).GetComponent<OvpPlayingCard>().pokerCard.Card).ToArray();
+
+        // Plays one hand on screen and returns the drawn cards. Slots count from 1: those in held
+        // are pressed once, those in released twice, so that they are let go before the draw.
+        private static Card[] PlayHand(AppHarness app, Transform root, OutlawVideoPoker game, int[] held, int[] released)
+        {
+            var poker = Get<OvpPoker>(game, "poker");
+            // A deal or draw is settled once card selection is enabled again.
+            bool Settled() => !Get<bool>(game, "disableCardSelection");
+
+            game.SendMessage("Deal");
+            Assert.True(app.App.RunUntil(() => Get<bool>(game, "secondDeal") && Settled(), "hand dealt", 10));
+            var dealt = poker.getHand().GetCards().ToArray();
+            var dealtIndices = dealt.Select(c => (int)c.CardIndex).ToArray();
+            Assert.Equal(dealtIndices, Shown(root));
+            foreach (var slot in held.Concat(released).Concat(released))
+                game.SendMessage("ToggleCardHold", root.Find("Card" + slot + "/Button").gameObject);
+            game.SendMessage("Deal");
+            Assert.True(app.App.RunUntil(() => Get<bool>(game, "firstDeal") && Settled(), "hand drawn", 10));
+            var drawn = poker.getHand().GetCards().ToArray();
+            Assert.Equal(drawn.Select(c => (int)c.CardIndex), Shown(root));
+            for (var slot = 1; slot <= 5; slot++)
+            {
+                // A held card must be the very same instance after the draw, not an equal copy.
+                // Any other slot must get a card that was not in the deal.
+                if (held.Contains(slot))
+                    Assert.Same(dealt[slot - 1], drawn[slot - 1]);
+                else
+                    Assert.DoesNotContain((int)drawn[slot - 1].CardIndex, dealtIndices);
+            }
+            return drawn;
+        }
+
         [Fact]
         public void Hands_are_dealt_held_drawn_and_paid_until_a_win_is_doubled_or_lost()
         {
@@ -30,11 +67,6 @@
             Assert.True(app.App.RunUntil(() => Get<bool>(game, "fadeIntroComplete"), "cards faded in", 5));
             var poker = Get<OvpPoker>(game, "poker");
             int bet = poker.GetBet();
-            // Reads the card index shown in on-screen slots 1 to 5, for comparison with the hand's
-            // own card indices.
-            int[] Shown() => Enumerable.Range(1, 5).Select(i => root.Find("Card" + i).GetComponent<OvpPlayingCard>().pokerCard.Card).ToArray();
-            // A deal or draw is settled once card selection is enabled again.
-            bool Settled() => !Get<bool>(game, "disableCardSelection");
 
             // The deck shuffles from a cryptographic source: hands are played until one pays (holding the first card).
             long before = 0;
@@ -47,18 +79,7 @@
                 // The balance is read again before each hand, so the settlement check for a hand
                 // never includes earlier hands.
                 before = server.GetBalance(user, "token");
-                game.SendMessage("Deal");
-                Assert.True(app.App.RunUntil(() => Get<bool>(game, "secondDeal") && Settled(), "hand dealt", 10));
-                var first = poker.getHand().GetCards().ToArray();
-                Assert.Equal(first.Select(c => (int)c.CardIndex), Shown());
-                game.SendMessage("ToggleCardHold", root.Find("Card1/Button").gameObject);
-                game.SendMessage("Deal");
-                Assert.True(app.App.RunUntil(() => Get<bool>(game, "firstDeal") && Settled(), "hand drawn", 10));
-                var drawn = poker.getHand().GetCards();
-                // The held first card must be the very same instance after the draw, not an equal
-                // copy.
-                Assert.Same(first[0], drawn[0]);
-                Assert.Equal(drawn.Select(c => (int)c.CardIndex), Shown());
+                var drawn = PlayHand(app, root, game, new[] { 1 }, new int[0]);
                 win = Get<int>(game, "currentHandWinning");
                 var ranked = new PokerHand(new Deck(), 5);
                 ranked.SetCards(drawn.ToArray());
@@ -80,7 +101,7 @@
             Assert.True(app.App.RunUntil(() => Get<OvpDoubleGame>(game, "doubleGame")?.doubleCount == 1, "double dealt", 10));
             var dealt = Get<OvpDoubleGame>(game, "doubleGame").getCards();
             // The house card's index must match the card shown in slot 1.
-            Assert.Equal((int)dealt[0].CardIndex, Shown()[0]);
+            Assert.Equal((int)dealt[0].CardIndex, Shown(root)[0]);
             // Picking card 2 ends the double, and its rank against the house card's rank decides
             // the result.
             game.SendMessage("ToggleCardHold", root.Find("Card2/Button").gameObject);
@@ -117,5 +138,21 @@
             var bonusCards = Get<List<Card>>(poker.getDeck(), "deck").Count(c => c.Bonus > 0);
             Assert.Equal(bonusCards, Get<int>(poker, "bonusCount")); // each slot under the bonus limit is a card carrying a bonus
         }
+
+        [Theory]
+        [InlineData(new int[0], new int[0])]
+        [InlineData(new[] { 1, 2, 3, 4, 5 }, new int[0])]
+        [InlineData(new[] { 2, 4 }, new int[0])]
+        [InlineData(new[] { 1, 3, 5 }, new int[0])]
+        [InlineData(new[] { 5 }, new[] { 1, 3 })]
+        public void Only_cards_still_held_at_the_draw_stay_in_the_hand(int[] held, int[] released)
+        {
+            using var app = AppHarness.Boot();
+            var root = Load(app, "outlawPoker");
+            var game = root.GetComponentInChildren<OutlawVideoPoker>();
+            Assert.True(app.App.RunUntil(() => Get<bool>(game, "fadeIntroComplete"), "cards faded in", 5));
+            // One hand to each boot, so a win and its double offer never stand in the way of another deal.
+            PlayHand(app, root, game, held, released);
+        }
     }
 }
